The renderer writes out the way it makes a view for an entity four times: three creation lambdas in `Refresh`, each repeating the date, contact points, container and labels, and a fourth copy in `AddAircraft`. Emptying a container is likewise written out in `Hide`, `RemoveAllObstacles` and `RemoveAllAircraft`. A change to how views are built, such as a new constructor argument, has to be made in every copy, and the copies can drift apart.

Each of these steps should be written once. Which views appear, their order and their wiring, the selection events and the public methods must all stay exactly as they are.

Today `Refresh` brings its three containers in line by calling `Sync` three times. Each call passes a lambda that casts the entity to its concrete type and calls `FacilityView.Create`, `ObstacleView.Create` or `AircraftView.Create`. Every call passes `m_Date`, `m_ContactPoints`, the container and `m_Labels`. `Sync` runs that lambda for each entity that has no view yet and hands the result to `Add`. `AddAircraft` does the same thing by hand with `Add(AircraftView.Create(userAircraft, m_Date, m_ContactPoints, m_Aircraft, m_Labels))`. The argument list is therefore spelled out four times. Each call also repeats the container as a parameter even though `Sync` already receives it.

Removal has a similar problem. `Hide` loops over its containers and, inside, over each child, calling `Remove`. `RemoveAllObstacles` and `RemoveAllAircraft` each carry their own copy of that inner loop. None of this is wrong, but it is the kind of repetition that silently diverges.

For creation I want one private method that takes a container and an entity, builds the right view in that container, and passes it to `Add`. `Sync` drops its `Func<UserEntity, EntityView>` parameter and calls this method. `Refresh` passes only the container and the entity set. `AddAircraft` calls the method with `m_Aircraft`. Because the method ends with `Add`, the pairing of "create" with "wire into the toggle group and open-facility events" also lives in one place.

One choice is what the new method branches on. It could switch on the entity's runtime type, with `UserFacility`, `UserObstacle` and otherwise `UserAircraft`. I don't know how those classes relate to one another, though. If one of them derived from another, a type test could send an entity into the wrong branch. Branching on the container is exactly what the present code does, because each `Sync` call pairs a container with one kind of `Create`. Comparing `container` with `m_Facilities` and `m_Obstacles`, and falling through to aircraft, keeps the current mapping with no assumption about the type hierarchy. The casts stay where they were, so an entity of the wrong kind would still fail on the cast as it does today.

For removal, a static helper that calls `Remove` on every child of a container replaces the three inner loops. `Hide` still walks the same five containers: the three view containers, the contact-point markers and the labels. Both `RemoveAll` methods still refresh the contact points afterwards. The helper does not switch a toggle off first. `Sync` does that for views that leave, but the `RemoveAll` methods and `Hide` never did, and folding that into the shared helper would change which selection events fire. The helper is pure removal, and the deselect-then-remove step in `Sync` stays where it is.

Some examples. Suppose `Refresh` finds a new obstacle O in the facility on the date. Today the lambda calls `ObstacleView.Create((UserObstacle)O, m_Date, m_ContactPoints, m_Obstacles, m_Labels)` and `Sync` passes the result to `Add`. After the change, `Sync` calls the new method with `m_Obstacles` and O, which takes the obstacle branch, makes the identical `Create` call and calls `Add`. For `AddAircraft(A)` with A already shown, both versions return early at the `Any` check. With A not shown, both make one `AircraftView.Create` call into `m_Aircraft`, add it and then refresh the contact points. `RemoveAllAircraft` on a container with two views calls `Remove` on both children, then `m_ContactPoints.Refresh()`, exactly as before.

Edge cases stay as they are. In `Sync`, the sort that moves views by `sortLayer` runs after creation, so the order is unchanged. `Remove` still deactivates before destroying, so views that leave drop out of `Views` at once and do not ask for another refresh. The comment on the comment-bearing `AddAircraft` line, about the next `Refresh` removing an aircraft that is not in the facility, remains true and stays. `using System;` is still needed for `Action` and `DateTime` after `Func` disappears from the file. No public signature moves, so the tab controller's calls to `RemoveAllObstacles`, `RemoveAllAircraft`, `AddAircraft` and `Refresh` compile and behave as today.

A test should pin down three things. After `Refresh`, each container holds views of its own kind for exactly the entities on that date. `AddAircraft` adds a view only once and raises selection events through the shared toggle group like the others. `RemoveAllObstacles` empties the obstacle container while leaving facilities and aircraft alone.

@@ -163,9 +163,9 @@
 			m_Name.text = m_Facility.nameA + " " + m_Facility.nameB;
 			uint id = m_Facility.id;
 			// Nested facilities are those whose facility on the date is this one.
-			Sync(m_Facilities, user.userFacilities.Where(f => f.GetFacilityID(m_Date) == id), e => FacilityView.Create((UserFacility)e, m_Date, m_ContactPoints, m_Facilities, m_Labels));
-			Sync(m_Obstacles, user.GetObstaclesInFacility(m_Date, id), e => ObstacleView.Create((UserObstacle)e, m_Date, m_ContactPoints, m_Obstacles, m_Labels));
-			Sync(m_Aircraft, user.GetAircraftInFacility(m_Date, id), e => AircraftView.Create((UserAircraft)e, m_Date, m_ContactPoints, m_Aircraft, m_Labels));
+			Sync(m_Facilities, user.userFacilities.Where(f => f.GetFacilityID(m_Date) == id));
+			Sync(m_Obstacles, user.GetObstaclesInFacility(m_Date, id));
+			Sync(m_Aircraft, user.GetAircraftInFacility(m_Date, id));
 			SetBackground(m_Facility.backgroundMeta);
 			// Runs after the sync, so markers reflect the current views.
 			m_ContactPoints.Refresh();
@@ -190,7 +190,23 @@
 			Refresh();
 		}
 
-		void Sync(Transform container, IEnumerable<UserEntity> entities, Func<UserEntity, EntityView> create) {
+		/// <summary>
+		/// Creates the view for an entity in the container for its kind and wires it up through
+		/// Add. The container decides the kind: facilities, obstacles, otherwise aircraft.
+		/// </summary>
+		void CreateView(Transform container, UserEntity entity) {
+			EntityView view;
+			if (container == m_Facilities) {
+				view = FacilityView.Create((UserFacility)entity, m_Date, m_ContactPoints, container, m_Labels);
+			} else if (container == m_Obstacles) {
+				view = ObstacleView.Create((UserObstacle)entity, m_Date, m_ContactPoints, container, m_Labels);
+			} else {
+				view = AircraftView.Create((UserAircraft)entity, m_Date, m_ContactPoints, container, m_Labels);
+			}
+			Add(view);
+		}
+
+		void Sync(Transform container, IEnumerable<UserEntity> entities) {
 			// Entities matched by a view are struck from this copy, so what is left needs new
 			// views.
 			List<UserEntity> shown = entities.ToList();
@@ -206,7 +222,7 @@
 					if (view is FacilityView) { view.GetComponentInChildren<FacilityRenderer>().SetSnapshotDate(m_Date); }
 				}
 			}
-			foreach (UserEntity entity in shown) { Add(create(entity)); }
+			foreach (UserEntity entity in shown) { CreateView(container, entity); }
 			// A higher sortLayer draws later and so on top; OrderBy is stable, so equal layers
 			// keep their current order.
 			foreach (EntityView view in Views(container).OrderBy(v => v.userEntity.sortLayer).ToList()) {
@@ -260,9 +276,7 @@
 		}
 
 		void Hide() {
-			foreach (Transform container in new[] { m_Facilities, m_Obstacles, m_Aircraft, m_ContactPoints.transform, m_Labels }) {
-				foreach (Transform child in container) { Remove(child.gameObject); }
-			}
+			foreach (Transform container in new[] { m_Facilities, m_Obstacles, m_Aircraft, m_ContactPoints.transform, m_Labels }) { RemoveChildren(container); }
 			// Hiding keeps the facility, so a later Refresh can show it again.
 			m_Floor.enabled = m_Background.enabled = m_Overlay.enabled = m_Walls.enabled = m_SafetyMargin.enabled = false;
 			m_Name.text = "";
@@ -276,13 +290,20 @@
 			m_Labels.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Removes every child of a container through Remove.
+		/// </summary>
+		static void RemoveChildren(Transform container) {
+			foreach (Transform child in container) { Remove(child.gameObject); }
+		}
+
 		public void RemoveAllObstacles() {
-			foreach (Transform child in m_Obstacles) { Remove(child.gameObject); }
+			RemoveChildren(m_Obstacles);
 			m_ContactPoints.Refresh();
 		}
 
 		public void RemoveAllAircraft() {
-			foreach (Transform child in m_Aircraft) { Remove(child.gameObject); }
+			RemoveChildren(m_Aircraft);
 			m_ContactPoints.Refresh();
 		}
 
@@ -290,7 +311,7 @@
 			if (aircraftViews.Any(v => v.userAircraft == userAircraft)) { return; }
 			// The next Refresh removes this view if the aircraft is not in the facility on that
 			// date.
-			Add(AircraftView.Create(userAircraft, m_Date, m_ContactPoints, m_Aircraft, m_Labels));
+			CreateView(m_Aircraft, userAircraft);
 			m_ContactPoints.Refresh();
 		}
 
